LoadCondition can only register affinities for a recorder's whole set of inputs and outputs. A caller that cares about one index, for example because only that input and output need loading, has to register every pair again or repeat the registration of the pair and its physical child by hand. Please let LoadCondition work for a single index as well, with the same two registrations that each pair gets today. If the input or output at that index is missing, nothing should be registered and the caller should be told so. Loading everything must behave as it does now.

LoadCondition takes the recorder and an IRegistersAffinities, loops over everything that ReplaceControl yields, and makes two Register calls per pair. The first call registers pathIO.Input with pathIO.Output. The second registers the addresses that CreateNested gives for index activeManager, which is 1, with IoStyle.Physical. No parameter narrows the loop, so the only choice a caller has is all pairs or none.

That leaves the class uneven. DisconnectNetwork already answers for a single index, and the rest of the program uses it that way: XmlFileDesignerConditionInfo returns its result for a recorderIndex cast to ushort. Such a caller can get one pair, but if it wants that pair in the registry it must know that a pair means two registrations, and which nested index and IoStyle the second one needs. That knowledge sits inside the loop body, where nobody else can use it.

The natural answer is an overload of LoadCondition that takes a ushort index between the recorder and the affinities. It asks DisconnectNetwork for the pair and registers it. I prefer this to an optional index parameter on the existing method, because a missing value would then have to mean "everything", and the method would have to pick between two sources of pairs. Two overloads with different parameter counts cannot be confused by the compiler, and existing calls with only the affinities argument still bind to the method they bind to today.

I also considered filtering what ReplaceControl yields, for instance by skipping to a position. That would treat the index as an offset into a sequence, whereas DisconnectNetwork takes an index that the recorder itself resolves. The two need not agree, since the recorder may well count from 1 or leave gaps. Going through DisconnectNetwork means that an index loads exactly the pair that the same index already returns elsewhere.

The missing case follows from the contract of DisconnectNetwork, whose summary promises null when the input or output is missing. The overload has to turn that null into something useful. Throwing would be out of step with a lookup that treats absence as an ordinary result, and returning nothing would leave the caller unable to tell a loaded index from an empty one. So it returns a bool: false when there is no pair, with no Register call made, and true after both calls. Because the overload now depends on that null, I want the summary of DisconnectNetwork to say so, so that nobody later changes it to throw without noticing.

Both overloads should share the two registrations instead of each having a copy. I move them into a private helper, RegisterPathAndChild, which takes the registry and an AspectAttributeConditionInfo. The loop calls it once per pair, so the order stays as it is: the pair itself, then its physical child, then the next pair. The existing overload keeps its void return type. The header comment and the summary of activeManager should mention that loading now comes in two forms.

Take a recorder for which ReplaceControl yields three pairs. Today the only available call makes six Register calls, even if the caller wants just one of those pairs. With the overload, LoadCondition(2, affinities) makes two calls when index 2 has both an input and an output: one for the two addresses and one for their physical children at index 1. It then returns true. LoadCondition(affinities) on the same recorder still makes six calls in the same order.

Now take index 9 on that recorder, and assume that its GetInput finds nothing there. DisconnectNetwork returns null, so the overload returns false and the registry is untouched. There is no half-registered state from a missing side, because the pair is complete before the first Register call. What the registry does when the same pair is registered twice, say by a full load followed by a single one, is up to its implementation. It still has to be checked before anyone mixes the two forms, but a second full load already raises the same question today.

A test should use a recording fake for IRegistersAffinities. It should pin down that a present index gives exactly two registrations, the pair first and the children at nested index 1 second, and a result of true. A missing input and a missing output should each give false and no registrations. One more case should check that the full load still registers every pair in its present order, since its loop body now goes through the helper.

@@ -1,7 +1,7 @@
 /*
  * Extension methods that turn a recorder's indexed inputs and outputs into address pairs, either
- * for one index or for every position at once. LoadCondition registers each pair, together with
- * its physical child at index 1, with an affinity registry.
+ * for one index or for every position at once. LoadCondition offers the same choice and registers
+ * each pair, together with its physical child at index 1, with an affinity registry.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +12,15 @@
 namespace RehearseMode {
     static class DomainConverterConditionInfo {
         /// <summary>
-        /// Nested index used by LoadCondition to register each address's physical child beside the
-        /// address itself.
+        /// Nested index used by both LoadCondition overloads to register each address's physical
+        /// child beside the address itself.
         /// </summary>
         internal const int activeManager = 1;
 
         /// <summary>
         /// Returns the io pair for the given index, or null when its input or
-        /// output is missing.
+        /// output is missing. The LoadCondition overload for one index relies on that null to
+        /// register nothing.
         /// </summary>
         public static AspectAttributeConditionInfo DisconnectNetwork(this IProvidesRecorderIO recorderIO, ushort index) {
             // The input is checked first, so a missing input returns null without the output being
@@ -59,18 +60,42 @@
                 );
         }
 
+        /// <summary>
+        /// Registers only the io pair for the given index, together with its physical child.
+        /// Returns false, and registers nothing, when the input or output is missing.
+        /// </summary>
+        public static bool LoadCondition(this IProvidesRecorderIO recorderIO, ushort index, IRegistersAffinities affinities) {
+            AspectAttributeConditionInfo pathIO = recorderIO.DisconnectNetwork(index);
+
+            if (pathIO == null) {
+                return false;
+            }
+
+            RegisterPathAndChild(affinities, pathIO);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Registers every pair from ReplaceControl, each together with its physical child.
+        /// </summary>
         public static void LoadCondition(this IProvidesRecorderIO recorderIO, IRegistersAffinities affinities) {
             foreach (AspectAttributeConditionInfo pathIO in
                 recorderIO.
                 ReplaceControl()) {
-                affinities.Register(pathIO.Input,pathIO.Output);
+                RegisterPathAndChild(affinities, pathIO);
+            }
+        }
 
-                affinities.Register
-                (
-                    pathIO.Input.CreateNested((ushort)activeManager, RoutingAssignerArgs.IoStyle.Physical),
-                    pathIO.Output.CreateNested((ushort)activeManager, RoutingAssignerArgs.IoStyle.Physical)
-                );
-            }
+        // The pair itself is registered first, then its physical child.
+        private static void RegisterPathAndChild(IRegistersAffinities affinities, AspectAttributeConditionInfo pathIO) {
+            affinities.Register(pathIO.Input, pathIO.Output);
+
+            affinities.Register
+            (
+                pathIO.Input.CreateNested((ushort)activeManager, RoutingAssignerArgs.IoStyle.Physical),
+                pathIO.Output.CreateNested((ushort)activeManager, RoutingAssignerArgs.IoStyle.Physical)
+            );
         }
     }
 }
